When a state summary form runs past one page, every page after the first starts straight with the next line: no form title, no taxpayer and no page number. A printed sheet that gets separated cannot be matched to its return. A wrapped caption can also break across two pages, and a form that just fills its page gets an empty extra one.

Each further page should identify the form, year, taxpayer and page number, and the page before it should say that the form continues. Captions stay with their amounts, and blank text opens no page. One-page forms stay as they are.

WriteStateSummaryPage prints the title and the taxpayer once, at the top of the first page, and then works downwards with the local dblLineY. Whenever a line may no longer fit, it calls NextSummaryLine, which ends the page, begins another, sets the plain font at 10 points and returns 740. Nothing else is drawn there, so page two begins with whatever line comes next. These pages stand in for a state form, so a sheet that names neither the form nor the taxpayer is a real weakness once it is on paper.

The cause is that NextSummaryLine knows only the document, the font and the height. It cannot repeat a heading it never receives, and nobody counts pages. A repeated heading needs the bold font, the heading text, the taxpayer and a page number as well, and the page number has to survive from one call to the next.

I could pass all of that as parameters, but the call would then take about eight arguments, one of them by reference, and it occurs in both the form-line loop and the free-text loop. A small private class, StateSummaryPages, is clearer: it holds the document, the two fonts, the heading, the taxpayer, the page number and the current height. NextSummaryLine then takes that object and the height it needs, and it updates the object instead of returning a number.

The second weakness is where the page break can fall. The caption loop calls NextSummaryLine with dblLineY - 12 for every wrapped line, so the break can come in the middle of a caption. The amount is printed on the caption's last line, so it lands on the new page beside only the tail of its caption. With a heading now printed in between, that split would be even harder to read, so I want to settle it in the same change.

To keep a line whole, I have to know how tall its caption is before printing it. PDFlib's show_boxed accepts the feature "blind", which does the fitting and returns the number of characters left over without drawing anything. The same wrapping loop can therefore measure and print, depending on the feature it is given. That is safer than estimating from string length, because the measured breaks and the printed breaks come from the same calculation in the same font.

The title and the caption already use the same loop with different widths, sizes and spacing, and the repeated heading would be a third copy. I move the loop into ShowSummaryText, which returns the height of the last line it used. Measuring is then the start height minus the returned height: 0 for a caption that fits one line and 12 for one that takes two. The caption is the same for every row of a table, so I measure it once per entry of strLines, before the rows are printed.

Take a form with a one-line title and a taxpayer. The title sits at 736, the name at 705 and the first line at 685. Suppose one caption wraps onto a second line and the next 30 fit on one line each. The wrapped line uses 32 points and the others 600, so the next line starts at 53. If that caption also wraps, the present code prints its first part at 53, finds that 41 is below 50, and puts the rest of the caption and the amount at 740 on a page with no heading.

Under the new lines, the measured height is 12, and 53 - 12 is 41, so NextSummaryLine moves on before anything of that line is printed. Page one gets "Continued on page 2" at height 30. Page two shows the heading with " (continued)" and "Page 2" at 740, the name at 720, the start of the caption at 700, and the end of the caption with its amount at 688.

The third problem is the free text. Splitting an empty string still yields one empty entry, so the present loop asks for room even when there is nothing to print. With the same one-line title and a taxpayer, 32 one-line entries put the last line at 65 and leave dblLineY at 45. An empty strText then opens a second page with nothing on it. The Oklahoma calculation passes an empty text, so this is a case that ordinary calls can reach.

If I left that alone, the blank sheet would become a headed sheet with no content, which is worse because it looks like a page that lost its lines. So a blank text line now only moves the height down by 15 and never calls NextSummaryLine. This covers an empty text and one that ends in a newline. It also means that blank lines falling at a page break are not carried to the top of the next page, which is acceptable because they are only spacing.

The "Continued on page" note can be printed only at the moment of the break, because until then I do not know whether there will be another page. That suits the requirement: the first page is still open at that point, and a form that never breaks gets no mark at all. I do not print a total such as "Page 2 of 3", because it would need a complete measuring pass over the form first. Content never starts a line below 50, so the note at 30 stays clear of it.

On a one-page form, the order and positions remain the same: the title from 736 within 510 points, then 31 points down, then the name, then 20 points for each line. The signature of WriteStateSummaryPage and the path it returns stay as they are, so the Louisiana and Oklahoma calculations call it as before. Longer forms do change visibly: a further page loses 40 points to the heading and the name, or 20 when there is no taxpayer, and more if the heading wraps within its 420 points. A long form can therefore run to one more page than today.

NextSummaryLine is private but belongs to a partial class, so I still have to check that no other part of BraneNo calls it with the old parameters; probably none does, and a build would show it. One theoretical limit remains: a caption taller than a whole page would now run off the bottom instead of breaking. At 420 points wide that would take more than 50 wrapped lines, so I do not add code for it. The summary comment on WriteStateSummaryPage also has to describe the new page behaviour.

A test should write forms and read back the page count and the text of each page. Exactly 32 one-line entries with a taxpayer and an empty text should give one page without "Continued on page", and 33 should give two, with the title, the taxpayer and "Page 2" on the second. The wrapped caption starting at 53 should appear entirely on page two together with its amount. A further case with an empty strTaxpayer should show that no "Name" line is printed on either page, and a text ending in a newline at the foot of a page should add no page.

@@ -20,13 +20,23 @@
             return intFont == -1 ? objPDF.load_font("Helvetica", strEncoding, strOptions) : intFont;
         }
 
+        /// <summary>A state summary being written: what its further pages repeat of the first, the page's number and the next line's height.</summary>
+        private class StateSummaryPages
+        {
+            public PDFlib objPDF;
+            public int intFont, intBoldFont, intPage = 1;
+            public string strHeading, strTaxpayer;
+            public double dblLineY;
+        }
+
         /// <summary>
         /// Writes a state form in its plainest working form, where its template is not in the tree:
         /// pages into the return's folder (Returns\&lt;strOwnerID&gt;\, the return's name when
         /// it is empty) with the title, the taxpayer (name and SSN), the lines of strLines (label, table,
         /// column of the return's data: an amount, or text as it stands; a table of several rows prints a
         /// line a row, or the rows' total where the label names a total) and a free text; a full page
-        /// goes on to the next. Returns the file, or "" when it cannot be written (a PDF viewer holds it open).
+        /// goes on to the next, which repeats the title and the taxpayer and bears its number; a line's caption
+        /// and amount stay on one page. Returns the file, or "" when it cannot be written (a PDF viewer holds it open).
         /// </summary>
         public static string WriteStateSummaryPage(string strOwnerID, string strFileName, string strTitle, string strTaxpayer, string[,] strLines, string strText)
         {
@@ -38,25 +48,19 @@
                 return "";
             }
             objPDF.begin_page(612, 792);
-            objPDF.setfont(objPDF.load_font("Helvetica-Bold", "host", ""), 14);
+            StateSummaryPages objPages = new StateSummaryPages { objPDF = objPDF, strHeading = strTitle + "  " + TaxYear, strTaxpayer = strTaxpayer };
+            objPages.intBoldFont = objPDF.load_font("Helvetica-Bold", "host", "");
+            objPDF.setfont(objPages.intBoldFont, 14);
             // The title wraps within the page's width, a line at a time.
-            string strHeading = strTitle + "  " + TaxYear;
-            double dblLineY = 736;
-            while ((strHeading = strHeading.Substring(strHeading.Length - objPDF.show_boxed(strHeading, 50, dblLineY, 510, 14, "left", ""))) != "")
-            {
-                dblLineY -= 16;
-            }
-            int intFont = objPDF.load_font("Helvetica", "host", "");
-            objPDF.setfont(intFont, 10);
-            dblLineY -= 31;
-            if (strTaxpayer != "")
-            {
-                objPDF.show_xy("Name", 50, dblLineY);
-                objPDF.show_boxed(strTaxpayer, 560, dblLineY, 0, 0, "right", "");
-                dblLineY -= 20;
-            }
+            objPages.dblLineY = ShowSummaryText(objPDF, objPages.strHeading, 736, 510, 14, 16, "") - 31;
+            objPages.intFont = objPDF.load_font("Helvetica", "host", "");
+            objPDF.setfont(objPages.intFont, 10);
+            ShowSummaryTaxpayer(objPages);
             for (int intLine = 0; intLine < strLines.GetLength(0); intLine++)
             {
+                // How far the caption goes below its first line, measured without printing it.
+                string strCaption = strLines[intLine, 0];
+                double dblCaptionHeight = 740 - ShowSummaryText(objPDF, strCaption, 740, 420, 10, 12, "blind");
                 // The table may come with a where clause ("id_cr where id_oth_st_del_ind='0'").
                 string strTable = strLines[intLine, 1].Split(' ')[0];
                 DataTable dtValue = XMLConnect.XMLQuery("select " + strTable + "ID," + strLines[intLine, 2] + " from " + strLines[intLine, 1]);
@@ -74,39 +78,69 @@
                 }
                 foreach (string strValue in lstValues.Count == 0 ? new List<string> { "" } : lstValues)
                 {
-                    dblLineY = NextSummaryLine(objPDF, intFont, dblLineY);
+                    NextSummaryLine(objPages, dblCaptionHeight);
                     // The caption wraps within 420 points, a line at a time, so that it stays clear of the amount on its last line.
-                    string strCaption = strLines[intLine, 0];
-                    while ((strCaption = strCaption.Substring(strCaption.Length - objPDF.show_boxed(strCaption, 50, dblLineY, 420, 10, "left", ""))) != "")
-                    {
-                        dblLineY = NextSummaryLine(objPDF, intFont, dblLineY - 12);
-                    }
-                    objPDF.show_boxed(SummaryLineValue(strLines[intLine, 0], strValue), 560, dblLineY, 0, 0, "right", "");
-                    dblLineY -= 20;
+                    objPages.dblLineY = ShowSummaryText(objPDF, strCaption, objPages.dblLineY, 420, 10, 12, "");
+                    objPDF.show_boxed(SummaryLineValue(strCaption, strValue), 560, objPages.dblLineY, 0, 0, "right", "");
+                    objPages.dblLineY -= 20;
                 }
             }
             foreach (string strTextLine in strText.Split('\n'))
             {
-                dblLineY = NextSummaryLine(objPDF, intFont, dblLineY);
-                objPDF.show_xy(strTextLine.TrimEnd('\r'), 50, dblLineY);
-                dblLineY -= 15;
+                // A blank line only moves down: it opens no page of its own.
+                if (strTextLine.Trim() != "")
+                {
+                    NextSummaryLine(objPages, 0);
+                    objPDF.show_xy(strTextLine.TrimEnd('\r'), 50, objPages.dblLineY);
+                }
+                objPages.dblLineY -= 15;
             }
             objPDF.end_page();
             objPDF.close();
             return strFolder + strFileName;
         }
 
-        /// <summary>The line's height where it still fits the page; else a new page, and its top line.</summary>
-        private static double NextSummaryLine(PDFlib objPDF, int intFont, double dblLineY)
+        /// <summary>
+        /// Makes room for a line that goes dblHeight points below its first row: where it does not fit the page,
+        /// the page's foot names the next page, which opens with its number, the heading and the taxpayer.
+        /// </summary>
+        private static void NextSummaryLine(StateSummaryPages objPages, double dblHeight)
         {
-            if (dblLineY >= 50)
+            if (objPages.dblLineY - dblHeight >= 50)
             {
-                return dblLineY;
+                return;
             }
+            PDFlib objPDF = objPages.objPDF;
+            objPages.intPage++;
+            objPDF.show_boxed("Continued on page " + objPages.intPage, 560, 30, 0, 0, "right", "");
             objPDF.end_page();
             objPDF.begin_page(612, 792);
-            objPDF.setfont(intFont, 10);
-            return 740;
+            objPDF.setfont(objPages.intBoldFont, 10);
+            objPDF.show_boxed("Page " + objPages.intPage, 560, 740, 0, 0, "right", "");
+            objPages.dblLineY = ShowSummaryText(objPDF, objPages.strHeading + " (continued)", 740, 420, 10, 12, "") - 20;
+            objPDF.setfont(objPages.intFont, 10);
+            ShowSummaryTaxpayer(objPages);
+        }
+
+        /// <summary>Prints the taxpayer's line, where there is a taxpayer, and moves below it.</summary>
+        private static void ShowSummaryTaxpayer(StateSummaryPages objPages)
+        {
+            if (objPages.strTaxpayer != "")
+            {
+                objPages.objPDF.show_xy("Name", 50, objPages.dblLineY);
+                objPages.objPDF.show_boxed(objPages.strTaxpayer, 560, objPages.dblLineY, 0, 0, "right", "");
+                objPages.dblLineY -= 20;
+            }
+        }
+
+        /// <summary>Prints a text wrapped within a width, a line at a time, and returns its last line's height; the feature "blind" only measures.</summary>
+        private static double ShowSummaryText(PDFlib objPDF, string strText, double dblLineY, double dblWidth, double dblSize, double dblLeading, string strFeature)
+        {
+            while ((strText = strText.Substring(strText.Length - objPDF.show_boxed(strText, 50, dblLineY, dblWidth, dblSize, "left", strFeature))) != "")
+            {
+                dblLineY -= dblLeading;
+            }
+            return dblLineY;
         }
 
         /// <summary>
